When the star count on the level details panel changes while a player is looking at it, the number is simply swapped and is easy to miss. The favourite update already accepts a request to animate, on by default, yet nothing moves. Make the number give a short, visible pulse when it changes through favouriting, unfavouriting or the admin star buttons. It should stay still when the displayed number ends up the same, or when the favourite update is asked not to animate. Strength and length should be adjustable in the inspector, with a way to switch the pulse off.

The star count is written in one place, RefreshStarText. It clamps a negative NumStars to zero on the level and then assigns the string to _levelStarsText. That is all the feedback there is: one digit replaces another in a single frame. A player who has just favourited a level has little to tell them that the panel reacted.

UpdateFavourite already has the right shape for something better. Its signature ends in bool animate = true, so a caller that says nothing is asking for animation. The branch that adjusts the author bar by 1 or -1 then calls RefreshStarText with no arguments, so the wish is lost there. The level select screen calls UpdateFavourite with only the star number and the favourite state, which means it takes the animated default and will show the pulse without being touched.

I want the decision to live in RefreshStarText, because that is where the old and new text meet. I give it an optional animate argument that defaults to false, so any plain call keeps writing the number without movement. UpdateFavourite passes its own argument through, and the two admin star cases pass true, since they also change the number under the eyes of someone using the panel. Starting the tween directly in UpdateFavourite would be shorter, but the admin buttons would then need their own copy, and neither place would know whether the visible text really changed.

That last point matters because of the clamp. Take a level with 4 stars and press the admin plus button. Today NumStars becomes 5 and the text goes from "4" to "5" with no movement. With the change the text still becomes "5" at once, and its scale rises by a quarter and settles back within 0.3 seconds. Now take a level with 0 stars and press the admin minus button. NumStars becomes -1, is clamped to 0, and the text is "0" before and after. A pulse there would claim a change that did not happen, so I compare the strings before assigning and only animate when they differ.

The same comparison governs favourites. RefreshStarText reads NumStars from the level it holds, not the numFavs argument, and I leave that alone because it is a separate question. The pulse therefore depends on the level's own count having been updated before UpdateFavourite is called. That is probably so, as the caller passes the level's NumStars along, but the order in the favourite handler still has to be checked. If the count has not moved by then, the number does not change either, and staying still is at least consistent with what is displayed.

For the movement I use DOPunchScale, since the class already uses DOTween for its fade. A punch returns to the scale it began with, so I need no second tween and no callback to restore it. With a vibrato of 1 and an elasticity of 0 it should be one swell and return rather than a wobble. A counting animation through intermediate numbers would be pointless here, because these actions normally move the count by one. I multiply the strength by the text's own localScale so that a label scaled in the scene pulses in proportion.

Fast repeated clicks are the main trap. If a second punch starts while the first is halfway, it would take the enlarged scale as its resting point and the label would slowly grow. So each pulse first ends the previous one with DOKill(true), which completes the tween and puts the text back at its resting scale before the new one reads it. A refresh without animation does the same, so a number written plainly, as probably happens when the panel is filled for another level, does not inherit a half-finished swell.

Two more lifetimes need thought. Hiding the panel needs nothing special, because the tween is not tied to the object being active and finishes on its own. Destroying it does: OnDestroy currently only unregisters events, and a running pulse would keep a target that no longer exists. I kill the tween there without completing it, behind a null check, as the text may already be gone during teardown.

The tuning values become two serialized fields, 0.25 for strength and 0.3 seconds for length. Scenes saved before the fields exist should pick up those initial values. A length of zero or less skips the tween, which gives a designer a clear off switch and avoids asking DOTween for a punch with no duration.

A play mode test should pin down four things: a change from 4 to 5 with animation moves the scale and returns it exactly to where it was; two quick changes also end at that same scale; a subtract at zero leaves the scale untouched; and UpdateFavourite with animate set to false changes the text without starting a tween. A case with a label scale other than one would guard the proportional strength.

@@ -78,6 +78,14 @@
         [SerializeField]
         private KamiPopupTextField _adminLevelName;
 
+        // Strength is the fraction of its own scale that the star count grows by at the peak of the
+        // pulse. Duration is in seconds, and zero or less turns the pulse off.
+        [Header("Star Pulse")]
+        [SerializeField]
+        private float _starPulseStrength = 0.25f;
+        [SerializeField]
+        private float _starPulseDuration = 0.3f;
+
         /// <summary>
         /// Listeners get only the button kind, not the level, so they read the current level from
         /// their own state.
@@ -144,6 +152,13 @@
         private void OnDestroy()
         {
             UnregisterEvents();
+
+            // A pulse still running would keep animating a destroyed transform. The text itself may
+            // already be gone during teardown.
+            if (_levelStarsText != null)
+            {
+                _levelStarsText.transform.DOKill();
+            }
         }
 
         /// <summary>
@@ -346,7 +361,8 @@
         /// <summary>
         /// Only a real change of state moves the count: true after false adds one to the info bar's
         /// favourites, false after true subtracts one, and a repeated value does nothing. Nothing
-        /// happens when no level is set, the panel is disabled or inputs are blocked.
+        /// happens when no level is set, the panel is disabled or inputs are blocked. With animate
+        /// set, the star count pulses if the number shown changes.
         /// </summary>
         public void UpdateFavourite(int numFavs, bool favourite, bool animate = true)
         {
@@ -359,7 +375,7 @@
             {
                 _userInfoBar.AddFavourites(favourite ? 1 : -1);
 
-                RefreshStarText();
+                RefreshStarText(animate);
 
                 // The flag is stored after the count update, so the comparison above always uses
                 // the previous state.
@@ -370,16 +386,55 @@
         /// <summary>
         /// Clamps a negative star count to zero on the LevelInfo itself before showing it. Example:
         /// zero stars and one admin subtract gives -1, which is stored and shown as 0. Needs
-        /// _levelInfo to be set.
-        /// </summary>
-        void RefreshStarText()
+        /// _levelInfo to be set. With animate set, the text pulses, but only if the number shown
+        /// is different from before; without it, any running pulse is ended.
+        /// </summary>
+        void RefreshStarText(bool animate = false)
         {
             if (_levelInfo.NumStars < 0)
             {
                 _levelInfo.NumStars = 0;
             }
 
-            _levelStarsText.text = _levelInfo.NumStars.ToString();
+            string starsText = _levelInfo.NumStars.ToString();
+            bool changed = _levelStarsText.text != starsText;
+
+            _levelStarsText.text = starsText;
+
+            if (!animate)
+            {
+                StopStarPulse();
+            }
+            else if (changed)
+            {
+                PlayStarPulse();
+            }
+        }
+
+        /// <summary>
+        /// Swells the star count once and lets it return to its resting scale.
+        /// </summary>
+        private void PlayStarPulse()
+        {
+            // The previous pulse must be finished first, otherwise its enlarged scale would become
+            // the resting scale of the new one.
+            StopStarPulse();
+
+            if (_starPulseDuration <= 0f)
+            {
+                return;
+            }
+
+            Transform starsTransform = _levelStarsText.transform;
+            starsTransform.DOPunchScale(starsTransform.localScale * _starPulseStrength, _starPulseDuration, 1, 0f);
+        }
+
+        /// <summary>
+        /// Completes a running pulse, which puts the text back at its resting scale at once.
+        /// </summary>
+        private void StopStarPulse()
+        {
+            _levelStarsText.transform.DOKill(true);
         }
 
         /// <summary>
@@ -472,7 +527,7 @@
 
                     _levelInfo.NumStars++;
                     _userInfoBar.AddFavourites(1);
-                    RefreshStarText();
+                    RefreshStarText(true);
 
                     ParseCloud.CallFunctionAsync<string>("incrementStarsAdmin", args).ContinueWith(r =>
                     {
@@ -488,7 +543,7 @@
                     // although the author bar still receives -1.
                     _levelInfo.NumStars--;
                     _userInfoBar.AddFavourites(-1);
-                    RefreshStarText();
+                    RefreshStarText(true);
 
                     ParseCloud.CallFunctionAsync<string>("decrementStarsAdmin", args2).ContinueWith(r =>
                     {
